Custom maximums are only handled for one transducer type at a time. If I change maximums for one free-field output and then select an output with a different transducer type, my unapplied changes vanish without warning, and applying saves only the type selected at that moment. Validating an output that is not selected also compares it with the selected type's maximum. Unapplied maximums should survive switching outputs until they are applied, applying should save every type that was changed, and validation should use the maximum belonging to the output being validated. Otherwise calibration work is silently lost or misjudged.

The object holds a single working list, maxLevels, and one transducerType that says whose list it is. The Output setter asks the calibration setup for the new output's transducer type, and when that type differs it clears the list and refills it from the custom standard. The comment beside it says so openly: a type change discards unapplied edits. Nothing tells the caller that this happened.

Take concrete values. Suppose the internal and external speakers have different transducer types, call them A and B, and the standard holds 100 for A at the selected signal and frequency. With the internal output selected I set Maximum to 90, so the list entry becomes 90. I select the external output; the type changes, the list is cleared and B's entries are loaded. When I go back to the internal output, A is read again from the standard and Maximum returns 100. The 90 is gone.

Apply has the matching gap. It makes one call to SetMaximumLevels with the current type and the current list. In the same example, applying while the external output is selected writes only B. Someone who edits both speakers and then applies once ends up with half of the work saved, and the half that is missing depends on which output was selected last.

ValidateValue suffers from the same one-type assumption in a less obvious way. It takes an outputTransducer and reads the theoretical level for that output, but compares it against the Maximum property, which always belongs to the selected output. Say the internal output is selected with a maximum of 110, and the external one has a theoretical level of 85 and its own maximum of 100. Today the comparison is 105 against 110 and fails, although 105 is enough for the external speaker's 100. With the right maximum it passes.

All three come from one cause, so I want one remedy: the entries of a transducer type become a small object of their own, and the class can hold more than one. I call it MaximumTable. It owns the list, the lookup, the add-or-replace step, and an Edited flag that turns true when a maximum is stored and false once the table is written to the standard. The lookup has to live there anyway, because validation must now search a table that may not be the selected one.

The simplest alternative is to write the list to the standard automatically whenever the type changes. I reject it because it breaks the meaning of Apply: entries are documented as written out only by Apply, and a caller who abandons the edits would find them stored. Throwing, or refusing to switch while there are edits, would turn an ordinary selection into an error for callers that switch freely today.

Another option is to load every type once and keep all the tables for good. That would make untouched types go stale if the standard is changed elsewhere, whereas today a type change always reads the standard afresh. So I keep only tables with unapplied edits, in a dictionary named parkedTables, and a type without edits is still reloaded from the standard each time it is selected. After Apply nothing is marked as edited, so the next type change reads the stored values again.

The selection order in the Output setter matters. I fetch the new table first, while transducerType still names the old type, then park the old table if it is edited, remove the new type from the parked ones and swap. If reading from the standard throws, the current table and its type still belong together. Keeping the current table out of parkedTables means there is exactly one place to find any type, and Apply cannot write the same table twice.

The condition that the type must differ before anything is loaded stays as it is. Two outputs of the same type therefore still share one table and one set of edits, as the existing comment describes. The current table starts out empty just as the list does, so the first selection behaves as before: if its type differs from the default value of TransducerType the entries are loaded, otherwise they are not.

Apply writes the current table first, always, even when it has no edits, because that is what it does now and the standard may rely on that call. The parked tables follow, then they are cleared, and calibrationSetup.Apply still runs once at the end. Should a write throw halfway, the dictionary has not been cleared, so a second Apply writes everything again. Writing several types in a row should be fine because the type is an argument of SetMaximumLevels, though whether that method does something heavy per call is still worth checking.

The Maximum property keeps its results. Reading still converts the matching entry with Convert.ToInt32 and still gives Int32.MinValue when nothing matches. Setting 130 still stores 120 and then throws. That last point deserves a thought, since a clamped entry now also survives a switch and is saved later, but a caller may well catch the exception and read back 120, so I leave it alone.

For validation, when the output asked about is the selected one, I use the stored transducerType rather than asking the setup again, so the answer always agrees with what Maximum shows. For any other output the setup gives the type, and the table is the current one if that type is the selected one; otherwise it comes from the parked edits if there are any, and failing that from the standard. A missing entry still yields Int32.MinValue and still passes. Validation only looks at the table and does not change the selection.

One consequence should be plain to callers: switching to another type and back no longer works as a way of throwing edits away. They stay until Apply, as edits to outputs of one type already do. A parked table also carries the type's complete entries, so if the standard changes for that type in the meantime, Apply overwrites it, which is equally true of the selected table today. The hardware class constructs this object with seven arguments, and the constructor keeps that signature.

Tests should use a fake setup that gives the two free-field outputs different types, and a fake standard that records writes. Setting 90 on the internal output, visiting the external one and returning must read 90, and one Apply made from the external output must record both types. A type visited without edits must be read from the standard again on return, and so must an edited one after Apply. The 85, 110 and 100 example should fail validation with today's comparison and pass with the new one, and two outputs sharing a type should still see each other's edits.

@@ -1,11 +1,12 @@
 /*
  * Edits custom maximum levels for the free-field outputs and plays a test tone on the device while
- * they are edited. Setting Output loads the maximum list for that output's transducer type from
- * the custom standard. Signal and Frequency fill currentLevelInfo, which is the key that Maximum
- * looks up and stores in that list. Every change of output, signal or frequency resends both
- * frequency and level through Update, while a Level change resends only the level. Apply writes
- * the list back and applies the calibration setup. Start must win the measurement logic's start
- * request, and Stop mutes the output.
+ * they are edited. Setting Output selects the maximum table for that output's transducer type, and
+ * a table with unapplied edits is kept while another type is selected. Signal and Frequency fill
+ * currentLevelInfo, which is the key that Maximum looks up and stores in the selected table. Every
+ * change of output, signal or frequency resends both frequency and level through Update, while a
+ * Level change resends only the level. Apply writes the selected table and all other edited tables
+ * back and applies the calibration setup. Start must win the measurement logic's start request,
+ * and Stop mutes the output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
         /// Maximum entries for the current transducer type. The Maximum setter changes them, and
         /// only Apply writes them out.
         /// </summary>
-        readonly List<LevelInfo> maxLevels = new List<LevelInfo>();
+        MaximumTable currentTable = new MaximumTable(new LevelInfo[0]);
+        /// <summary>
+        /// Tables of the other transducer types that hold unapplied edits. The current table is
+        /// never in here.
+        /// </summary>
+        readonly Dictionary<TransducerType, MaximumTable> parkedTables = new Dictionary<TransducerType, MaximumTable>();
         /// <summary>
         /// Attenuation in dB, kept between -120 and 0. Update sends its negation in tenths, so -60
         /// goes out as 600.
@@ -99,15 +105,22 @@
                     throw new ArgumentOutOfRangeException("value");
                 }
                 output = value;
-                // The list is reloaded only when the transducer type changes. Switching between
-                // outputs of the same type keeps unapplied edits, while a type change discards
-                // them.
+                // The table is exchanged only when the transducer type changes, so outputs of the
+                // same type share their unapplied edits. An edited table is parked until its type
+                // is selected again or Apply writes it, while an unedited one is dropped and
+                // reloaded from the standard next time.
                 TransducerType newTransducerType = calibrationSetup.GetTransducerSetup(output).TransducerType;
                 if (transducerType != newTransducerType)
                 {
+                    // Fetched first, so a failing load leaves the current table and type matched.
+                    MaximumTable newTable = GetTable(newTransducerType);
+                    if (currentTable.Edited)
+                    {
+                        parkedTables[transducerType] = currentTable;
+                    }
+                    parkedTables.Remove(newTransducerType);
                     transducerType = newTransducerType;
-                    maxLevels.Clear();
-                    maxLevels.AddRange(customStandard.GetMaxLevels(transducerType));
+                    currentTable = newTable;
                 }
                 Update(true);
             }
@@ -172,30 +185,14 @@
         {
             get
             {
-                // The lookup uses List.IndexOf, so LevelInfo's equality decides which entry
-                // matches, and no match gives Int32.MinValue. Convert.ToInt32 rounds half to even,
-                // so 84.5 reads back as 84.
-                int index = maxLevels.IndexOf(currentLevelInfo);
-                if (index >= 0)
-                {
-                    return Convert.ToInt32(maxLevels[index].Level);
-                }
-                return Int32.MinValue;
+                return currentTable.GetMaximum(currentLevelInfo);
             }
             set
             {
                 // The value is clamped and stored before the range check, so setting 130 stores
-                // 120 in the list and then throws.
+                // 120 in the table and then throws.
                 currentLevelInfo.Level = Math.Min(value, RangeMax);
-                int index = maxLevels.IndexOf(currentLevelInfo);
-                if (index < 0)
-                {
-                    maxLevels.Add(currentLevelInfo);
-                }
-                else
-                {
-                    maxLevels[index] = currentLevelInfo;
-                }
+                currentTable.SetMaximum(currentLevelInfo);
                 if (value > RangeMax)
                 {
                     throw new ArgumentOutOfRangeException("value", "Custom maximum too high.");
@@ -205,7 +202,13 @@
 
         public void Apply()
         {
-            customStandard.SetMaximumLevels(transducerType, maxLevels);
+            // The current table is always written, the other types only if they were edited.
+            currentTable.WriteTo(customStandard, transducerType);
+            foreach (KeyValuePair<TransducerType, MaximumTable> parked in parkedTables)
+            {
+                parked.Value.WriteTo(customStandard, parked.Key);
+            }
+            parkedTables.Clear();
             calibrationSetup.Apply();
         }
 
@@ -215,7 +218,9 @@
             // 115 passes for a maximum of 110. An Int32.MinValue result from a missing entry
             // passes as well.
             double value = calibrationValues.GetLevel(outputTransducer, Signal, Frequency, FilterType.A);
-            return (value + 20 >= Maximum);
+            // The maximum has to belong to the validated output, which need not be the selected one.
+            TransducerType validatedType = (outputTransducer == output) ? transducerType : calibrationSetup.GetTransducerSetup(outputTransducer).TransducerType;
+            return (value + 20 >= GetTable(validatedType).GetMaximum(currentLevelInfo));
         }
         #endregion
 
@@ -268,7 +273,76 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Maximum entries of one transducer type, together with whether they have been edited
+        /// since they were loaded or last written out.
+        /// </summary>
+        class MaximumTable
+        {
+            readonly List<LevelInfo> levels;
+
+            public MaximumTable(IEnumerable<LevelInfo> levels)
+            {
+                this.levels = new List<LevelInfo>(levels);
+            }
+
+            public bool Edited { get; private set; }
+
+            public int GetMaximum(LevelInfo key)
+            {
+                // The lookup uses List.IndexOf, so LevelInfo's equality decides which entry
+                // matches, and no match gives Int32.MinValue. Convert.ToInt32 rounds half to even,
+                // so 84.5 reads back as 84.
+                int index = levels.IndexOf(key);
+                if (index >= 0)
+                {
+                    return Convert.ToInt32(levels[index].Level);
+                }
+                return Int32.MinValue;
+            }
+
+            public void SetMaximum(LevelInfo levelInfo)
+            {
+                int index = levels.IndexOf(levelInfo);
+                if (index < 0)
+                {
+                    levels.Add(levelInfo);
+                }
+                else
+                {
+                    levels[index] = levelInfo;
+                }
+                Edited = true;
+            }
+
+            public void WriteTo(ICustomStandard standard, TransducerType type)
+            {
+                standard.SetMaximumLevels(type, levels);
+                Edited = false;
+            }
+        }
+        #endregion
+
         #region Private Members
+        /// <summary>
+        /// Finds the table of a transducer type without selecting it. Unapplied edits take
+        /// precedence over the entries in the custom standard.
+        /// </summary>
+        MaximumTable GetTable(TransducerType type)
+        {
+            if (type == transducerType)
+            {
+                return currentTable;
+            }
+            MaximumTable table;
+            if (parkedTables.TryGetValue(type, out table))
+            {
+                return table;
+            }
+            return new MaximumTable(customStandard.GetMaxLevels(type));
+        }
+
         void Update(bool signalChanged)
         {
             if (signalChanged)
